When an established network connection is lost, the connection window goes back to idle and waits for someone to press the connect button again. On a station left unattended, a short break on the serial link therefore ends the session for good.

Add an option, off by default, that makes the window try the network connection again by itself after such a loss, a limited number of times with a pause in between. The disconnect button must still stop it, no message box may block these attempts, and locally requested connections must stay as they are.

Apart from the text of `lblTypeConnect`, the cleanup at the end of `Connexion` treats every ending alike. It clears `CloseConnexion`, disables `btnDeconnexion` and enables `btnConnexion` and `btnConnectLocale`, whatever the cause. Nothing there remembers whether the session had really been up, so the only way back to a connection is a click that ends in `Start_Connect`. That suits someone who pressed disconnect. It does not suit a link that dropped while nobody was at the screen.

What I need first is a reliable sign that a connection was lost, as opposed to never made. `Auto` already holds it: just before the cleanup, `Auto=A_CONNECT.E_INIT` overwrites the state the session ended in. If that state is `E_CONNECT_OK`, the handshake had completed. Reading it at this point covers every way out of an established session, including an exception thrown by a write to the port, which probably reaches the same lines. Marking the loss where the state machine detects it would miss that exception.

The user's own request has to win over the loss. A session closed by the button also ends in `E_CONNECT_OK`, so the state alone is not enough. I therefore only load the number of attempts there, and leave the decision to the cleanup, which runs on the window's thread and can test `CloseConnexion` before clearing it. If someone presses disconnect after the loss but before the cleanup runs, the flag is set in time and no attempt is planned.

One counter, `NbReconnexion`, is enough to carry the sequence. A loss sets it to 5. Each cleanup that finds it nonzero, with the option on and no user request, takes one off and starts a pause. A failed attempt does not end in `E_CONNECT_OK`, so the counter is not reloaded and keeps falling. An attempt that succeeds and is lost later does end there, and gets a fresh 5. No separate reset on success is needed.

Take a network session that drops with the option on. Under the present lines the cleanup enables both connect buttons and that is the end. Under the new ones `NbReconnexion` goes from 0 to 5, then the cleanup makes it 4 and sets `Pause_Reconnexion` to 50. After 50 ticks `Start_Connect(false)` runs. If every attempt fails, the later cleanups bring the counter to 3, 2, 1 and 0, and the one after the fifth attempt finds 0 and gives the buttons back. With the option off, the same drop takes the other branch at once and leaves the buttons exactly as today.

The pause could be a `Thread.Sleep` at the end of the connection thread, but that thread has just finished its work, and a sleeping thread is awkward to call off. `timTO_Tick` already brings `Pause_Main` down to zero, so a second countdown beside it follows the pattern in place. It also means `Start_Connect` is called from the timer of the form, where it can touch the buttons as a click does.

While the pause runs I keep the buttons as they are during a connection: disconnect enabled, both connect buttons disabled. That gives the user an obvious way to stop the sequence, and it means no connect click can arrive while an attempt is pending, so the two connect handlers need no change. The price is that someone who wants to retry at once has to press disconnect and then connect, which I find acceptable.

`btnDeconnexion_Click` today only sets `CloseConnexion`, on the assumption that a thread is there to notice it. During the pause there is none, so the click would do nothing. It now looks at `Pause_Reconnexion` first: if a pause is running, it drops the sequence, restores the buttons and shows the disconnected text. Otherwise it sets the flag as before. With a pause at 20 ticks, the click brings it to 0 and no attempt follows.

A failed write of the first request currently opens `MessageBox.Show(this,strPortOccupe)`. That is right when someone has just clicked, but on an unattended station a modal box would sit there. Since the cleanup is also queued to the window's thread, the boxes could probably pile up from one attempt to the next. For an automatic attempt the same text goes into `lblTypeConnect` instead. `Relance_Auto` tells the two cases apart, and it stays set until the sequence is abandoned, so an attempt started by hand always gets its box.

`ConnectionDirect` opens the same port without going through the connection thread. If it were called during the pause, the timer would later try to set the port number on a port already open, which the control refuses. Whoever calls `ConnectionDirect` clearly wants the port now, so it ends the pending sequence before touching anything. If no pause is running, it behaves as it does now.

`Start_Connect` sets the port and its settings before it starts the thread, and either assignment may throw. In a click handler that is an existing matter. In a timer it would surface with nobody having asked for anything. I catch it there and abandon the sequence, which also enables the connect buttons that `Start_Connect` has just disabled. The tick also checks the option again, so switching it off during a pause is honoured and not overtaken by one last attempt.

Connections requested locally are left out. With `REQ_CONNECT_LOCALE` set, `Start_Connect` shows `Msg` and the card probably has to take the first step, so a retry would only put a waiting message on an unattended screen. The test on that field sits next to the test on `Auto`, so a local session never loads the counter and ends as it does today.

The other forms that subscribe to `Connexion_Closed` and `Connexion_OK` will notice one thing when the option is on: each failed attempt ends through the same cleanup, so they receive the closed event again, and the opened event again once the link is back. That is the sequence they would get from a person clicking the button repeatedly. Whether any handler opens a dialog on closing still has to be checked before the main window turns the option on. As a plain public field set to false, it costs existing callers nothing.

A test should fix the default first: drop an established session and check that both connect buttons come back and nothing restarts. With the option on, it should check that a card which answers again is reconnected, that a silent one gets five attempts and no sixth, and that disconnect during the pause prevents the next attempt. A local session lost with the option on should not restart. I also correct the comments on the buttons, since they no longer always come back with the cleanup.

@@ -100,6 +100,28 @@
 		/// </summary>
 		public Boolean REQ_CONNECT_LOCALE=false;
 		private int Pause_Main=0;
+		/// <summary>
+		/// When true, a network connection that is lost once established is requested again
+		/// without a click, up to NbMaxReconnexion times; local requests are never restarted.
+		/// </summary>
+		public Boolean RECONNEXION_AUTO=false;
+		private const byte NbMaxReconnexion = 5;	// Nombre maximum de tentatives de reconnexion après une perte de liaison
+		private const int cstPause_Reconnexion = 50;	// Pause avant chaque tentative, en ticks de timTO
+		/// <summary>
+		/// Attempts still allowed: loaded when an established connection ends, reduced by one each
+		/// time an attempt is planned.
+		/// </summary>
+		private byte NbReconnexion=0;
+		/// <summary>
+		/// Nonzero only while an attempt is planned and no connection thread runs; timTO_Tick
+		/// starts the attempt when it reaches zero.
+		/// </summary>
+		private int Pause_Reconnexion=0;
+		/// <summary>
+		/// True from the first planned attempt until the sequence is abandoned, so that automatic
+		/// attempts open no message box.
+		/// </summary>
+		private Boolean Relance_Auto=false;
 		private frmMessage Msg=new frmMessage();
 
 		private string strConnexionLocale = "";
@@ -749,7 +771,14 @@
 								catch
 								
 								{
-									EXEC_UI(delegate { MessageBox.Show(this,strPortOccupe); });
+									// An automatic attempt may run with nobody at the screen, so
+									// its message goes to the label, not to a modal box.
+									EXEC_UI(delegate {
+									if (Relance_Auto)
+										lblTypeConnect.Text=strPortOccupe;
+									else
+										MessageBox.Show(this,strPortOccupe);
+									});
 									Fin =true;
 									break;
 								}
@@ -995,12 +1024,17 @@
 			// Auto goes back to E_INIT at once, so Connected is already false before the queued
 			// window cleanup runs.
 			t.Abort();
+			// Ending in E_CONNECT_OK means the link had been established; the cleanup below
+			// decides whether the loss leads to a new attempt or was a user request.
+			if ((Auto == A_CONNECT.E_CONNECT_OK) && !REQ_CONNECT_LOCALE)
+				NbReconnexion=NbMaxReconnexion;
 			Auto=A_CONNECT.E_INIT;
 
 			myListener.Close();
 
 			// The rest runs on the window's thread, in this order, once it gets there; the
-			// buttons that start the next connection come back last.
+			// buttons that start the next connection come back last, unless an automatic
+			// attempt is planned.
 			EXEC_UI(delegate {
 			if (onConnexion_Closed!=null)
 				onConnexion_Closed();
@@ -1024,26 +1058,55 @@
 			lblTypeCarte.Text=Carte_Aucune;
 			lblIDCarte.Text="";
 
+			// While an attempt is planned the buttons stay as during a connection, so the
+			// disconnect button can still call it off.
+			if (RECONNEXION_AUTO && !CloseConnexion && (NbReconnexion != 0))
+			{
+				NbReconnexion--;
+				Relance_Auto=true;
+				Pause_Reconnexion=cstPause_Reconnexion;
+			}
+			else
+				Annule_Reconnexion();
+
 			// Cleared on the window's thread after the loop has ended, so the next session starts
 			// without it.
 			CloseConnexion=false;
+			});
+		}
+
+
+		private void btnConnexion_Click(object sender, System.EventArgs e)
+		{
+			Start_Connect(false);
+		}
+
+		/// <summary>
+		/// Abandons the automatic attempts and puts the buttons back to their idle state; called
+		/// only when no connection thread is running any more.
+		/// </summary>
+		private void Annule_Reconnexion()
+		{
+			NbReconnexion=0;
+			Pause_Reconnexion=0;
+			Relance_Auto=false;
 
 			btnDeconnexion.Enabled=false;
 			btnConnexion.Enabled=true;
 			btnConnectLocale.Enabled=true;
-			});
-		}
-
-
-		private void btnConnexion_Click(object sender, System.EventArgs e)
-		{
-			Start_Connect(false);
 		}
 
 		private void btnDeconnexion_Click(object sender, System.EventArgs e)
 		{
-			// Only sets the flag; the Connexion thread stops at the end of its current pass.
-			CloseConnexion=true;
+			if (Pause_Reconnexion != 0)
+			{
+				// Between two attempts there is no thread to stop, only the planned attempt.
+				Annule_Reconnexion();
+				lblTypeConnect.Text=frmMain.LocRM.GetString (  "txtDeconnexion" );
+			}
+			else
+				// Only sets the flag; the Connexion thread stops at the end of its current pass.
+				CloseConnexion=true;
 		}
 
 
@@ -1325,6 +1388,28 @@
 			}
 			if (Pause_Main != 0)
 				Pause_Main--;
+			if (Pause_Reconnexion != 0)
+			{
+				Pause_Reconnexion--;
+				if (Pause_Reconnexion == 0)
+				{
+					// The option is read again, as it may have been cleared during the pause.
+					if (RECONNEXION_AUTO)
+					{
+						try
+						{
+							Start_Connect(false);
+						}
+						catch
+						{
+							// The port refused its settings: no thread was started.
+							Annule_Reconnexion();
+						}
+					}
+					else
+						Annule_Reconnexion();
+				}
+			}
 		}
 
 		public void Send_Echape()
@@ -1348,9 +1433,10 @@
 		// Type_REQ : false --> connexion réseau , true --> connexion locale
 		private void Start_Connect( Boolean Type_REQ )
 		{
-			// The start buttons stay disabled until the cleanup at the end of Connexion re-enables
-			// them, so a second connection thread cannot start meanwhile; the port and its
-			// settings are applied before the thread starts.
+			// The start buttons stay disabled until Annule_Reconnexion re-enables them, at the end
+			// of Connexion or when the automatic attempts stop, so a second connection thread
+			// cannot start meanwhile; the port and its settings are applied before the thread
+			// starts.
 			btnConnexion.Enabled=false;
 			btnDeconnexion.Enabled=true;
 			btnConnectLocale.Enabled=false;
@@ -1386,6 +1472,10 @@
 		/// </summary>
 		public void ConnectionDirect()
 		{
+			// The caller takes the port over, so a planned automatic attempt must not claim it.
+			if (Pause_Reconnexion != 0)
+				Annule_Reconnexion();
+
 			ComRS232._CommPort    = frmMain.PS.C_Cable_Direct.PortCom ;   
 			ComRS232.Settings  = frmMain.PS.C_Cable_Direct.settings.ToString() ;
 
